The credits page stays up until the player leaves it. Once its entry animation is done, nothing moves the game on, so a device left on the credits sits there indefinitely. I'd like an optional per-screen delay, settable in the inspector, after which the page goes back to the main menu by itself, leaving exactly as it does when the player presses back, but without a click sound. It must be off by default so existing setups behave as today. A player who leaves first, by any route, must not be pulled to the main menu later by a leftover timer.

At the moment the only thing that happens when the entry animation finishes is that OnEntryAnimationCompleted sets the fade state to None. From then on the page waits for input: the Exit item, the BackBtn item or the back handler. None of these has a timed counterpart, so an unattended credits page never ends. That is the gap, and the end of the entry animation is the natural moment to start counting, because the credits are only properly readable from there.

Leaving for the main menu is more than a LoadScreen call. The BackBtn branch and OnBackButton each load "MainMenu", clear _CreditPageEffect, pin every MenuItemExitAnim child's _EndPos to its current position and set the fade to Exit. A timed return that skipped any of those would leave the shared flag set or the exit animation with the wrong end points. A third copy of the sequence would be easy to let drift, so I want one private method, ReturnToMainMenu, holding the existing steps in their existing order, with both back paths and the timer calling it. The BackBtn branch keeps its click sound ahead of that call, and the back handler stays silent as it is today.

For the timing I prefer Invoke over an Update method. The class extends GUIItemsManager, which probably has per-frame work of its own, and declaring Update here could hide it. Invoke needs no per-frame code and no elapsed-time field, and CancelInvoke takes the method name, so I can cancel only this timer without touching anything else the base class may have scheduled. The cost is that Invoke follows scaled time, so the countdown stands still while the time scale is zero. For a credits page that seems acceptable.

The option is a public float, _AutoReturnDelay, in seconds, defaulting to 0. Only a value above zero schedules anything, so zero and negative values both mean off. The program also builds this screen from code with its BackBtn and Exit items, and the main menu opens it by the name "CreditPage"; neither needs to know about the new field, and both get the default.

The stale timer is the main hazard. Suppose the delay is 20 and the player presses Exit 5 seconds after the entry animation ends. Without a cancel, the timer could still fire 15 seconds later if this object is alive, and load "MainMenu" over "MainPageHomeRunDerbySecondary". So the Exit branch cancels before it loads its screen, and ReturnToMainMenu cancels first too, which covers BackBtn and the back handler. Scheduling also cancels any earlier timer, so if the entry animation completes a second time on the same object the countdown restarts instead of doubling.

There is one more awkward order. OnBackButton has no check on meState, so it can run before the entry animation has finished, when there is no timer to cancel yet. If the completion callback still arrived afterwards, it would schedule a return from a page already being left. To guard against that, the timer calls AutoReturn, which goes on only when meState is Settled and otherwise does nothing. I expect the manager to be in another state while it exits, but that should be checked in GUIItemsManager. It also means that a very short delay expiring before the manager settles is dropped rather than retried; any delay long enough to read credits should be well clear of that.

With concrete values: at a delay of 0, finishing the entry animation sets the fade to None and the page waits, before and after. At a delay of 20 with no input, the present code has no way to react and stays on the credits; the new code loads "MainMenu" 20 seconds after the entry completes, sets _CreditPageEffect to false, pins the end points and sets the fade to Exit, with no click.

A play-mode check should pin down four things: the default never leaves by itself, a positive delay produces the same end state as OnBackButton, pressing Exit or BackBtn before the delay runs out results in exactly one screen load, and BackBtn still clicks once while the timed return is silent.

@@ -10,6 +10,10 @@
 public class CreditPage : GUIItemsManager {
 
 	public GUIFadeInFadeInOnt _GUIFadeInFadeInOut;
+
+	// Seconds to stay on the credits after the entry animation before going back to the main menu.
+	// Zero or less keeps the page open until the player leaves it.
+	public float _AutoReturnDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +29,12 @@
 	{
 		// Once the entry animation finishes, the fade state returns to None.
 		_GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.None;
+		
+		if (_AutoReturnDelay > 0f)
+		{
+			CancelInvoke ("AutoReturn");
+			Invoke ("AutoReturn", _AutoReturnDelay);
+		}
 	}
 
 	public  override void OnSelectedEvent (GUIItem item)
@@ -35,6 +45,8 @@
 		{
 			if (item.name == "Exit")
 			{
+				CancelInvoke ("AutoReturn");
+				
 				_screenManager.LoadScreen ("MainPageHomeRunDerbySecondary");
 				
 				SoundHandler.instance.ButtonClick ();
@@ -49,17 +61,7 @@
 			{
 				SoundHandler.instance.ButtonClick ();
 				
-				_screenManager.LoadScreen ("MainMenu");
-				
-				CreditPagePack.InputHandlerHomeRunDerby.instance._CreditPageEffect = false;
-				
-				foreach (Transform t in transform) 
-				{
-					if (t.gameObject.GetComponent<MenuItemExitAnim> ())
-						t.gameObject.GetComponent<MenuItemExitAnim> ()._EndPos = t.position;
-				}
-				
-				_GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+				ReturnToMainMenu ();
 			}
 		}
 	}
@@ -70,6 +72,22 @@
 	/// </summary>
 	public override void OnBackButton ()
 	{
+		ReturnToMainMenu ();
+	}
+
+	// Invoked by name once _AutoReturnDelay has passed. Does nothing if the page is not settled,
+	// for example because it is already being left.
+	void AutoReturn ()
+	{
+		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+			ReturnToMainMenu ();
+	}
+
+	// Shared by the back button, the back handler and the timed return.
+	void ReturnToMainMenu ()
+	{
+		CancelInvoke ("AutoReturn");
+		
 		_screenManager.LoadScreen ("MainMenu");
 		
 		CreditPagePack.InputHandlerHomeRunDerby.instance._CreditPageEffect = false;
